The corridor tests for the civil runtime put the corridor exactly halfway along a straight profile and halfway between two superelevation stations, in a region as long as the alignment. There an average, a reversed interpolation and a correct one all give the same number, and the region's end cannot be told from the alignment's. Superelevation is also set on one segment only. The tests should check stations and data where a wrong elevation, grade, region limit or cross slope gives a different result, including a second lane segment, and still cover the present midpoint station.

The helper behind these tests builds a 100 m alignment, gives its profile two vertices, 100 at station 0 and 110 at station 100, and sets the corridor at station 50 in a region running from 0 to 100. Every one of those choices is symmetrical, and that is the trouble. The expected numbers are right, but they are also the numbers that several wrong calculations produce.

Take the elevation. At station 50 the correct value is 100 plus 50 times 0.1, which is 105. The plain average of the two vertex elevations is also 105, and so is an interpolation with its weights swapped. The assertion accepts all three. The grade has a similar gap: with a single tangent, the grade at the station and the overall rise over the whole length are both 0.1, so a runtime that ignores the station passes.

The superelevation test repeats the pattern. The right inner lane has -0.02 at station 0 and -0.06 at station 100, and the expected slope is -0.04. Averaging the two, or weighting them the wrong way round, gives -0.04 as well. The comment above that test promises interpolation between the stations that give the slope, yet the data cannot show whether interpolation takes place.

The region has the same defect in another form. Its end is 100, which is also the end of the alignment and the station of the last profile vertex, so the assertion on RegionEnd holds whichever of them is returned. The start of the region is put into the corridor state, but the baseline test asserts nothing about it.

I want to correct the fixture rather than only append assertions, because no extra assertion at the midpoint of a straight line can separate these cases. The helper therefore takes the station as a trailing optional parameter that defaults to 50. A trailing default keeps the existing calls valid and leaves their corridor at the station it has now, so tests that care nothing for the station need no argument. Making the parameter mandatory would be more explicit, but it would touch tests that have no interest in it.

For the profile I put a vertex at station 60 with elevation 106 and lower the last one to 108. The grade is then 0.1 up to station 60 and 0.05 after it. I pick these figures so that station 50 still reads 105 at a grade of 0.1, which lets the present case stay as it is while the data around it becomes more telling. A line drawn straight from the first vertex to the last would give 104 there, so even the old station now rejects one wrong answer that it used to accept.

Station 80 is the stronger case. The correct elevation is 106 plus 20 times 0.05, which is 107, and the grade is 0.05. Ignoring the middle vertex would give 106.4 and a grade of 0.08. Station 25 reads 102.5 at 0.1 and covers the first tangent away from any midpoint. Turning the baseline test into a theory with these three rows keeps one body of assertions and names the expected elevation and grade beside each station.

The region moves to 10 through 90, inside the alignment at both ends. RegionEnd is then expected to be 90, which cannot be confused with the length of 100, and I assert RegionStart at 10 as well, since 0 is what an unset value would probably be. All three stations lie inside that region, so the corridor state stays plausible. The narrower region applies to every test that uses the helper; tests that do not look at region limits should probably not notice, but that is worth checking when the suite runs.

For superelevation I keep the two original stations and slopes and run them at 25, 50 and 80. The right values are -0.03, -0.04 and -0.052. At station 25 a mean still gives -0.04 and swapped weights give -0.05, so both now fail. The assertions that the outer right lane and the inner left lane have no slope stay in place for all three rows, because an alignment with data on one segment remains the right setup for them.

That setup cannot show that two segments with data are kept apart, though, and two records cannot show that the bracketing pair is used. A separate test covers both. The inner lane gets -0.02 at 0, -0.06 at 40 and -0.03 at 100, while the outer lane gets -0.05 at 0 and -0.01 at 100. At station 25 the inner lane is -0.045 and the outer -0.04; at station 80 they are -0.04 and -0.018. Interpolating the inner lane from first to last record would give -0.0225 and -0.028 instead.

The record at station 40 matters for the outer lane too. It belongs to the inner lane only, so the outer lane has to reach past it from 0 to 100. A lookup that finds the neighbouring stations first and filters by segment afterwards has no outer slope at 40 to use, and the test would expose it. I stay on the right side for both lanes, since the question is how segments are separated and not what sign a left slope carries. The inner left lane is still expected to have nothing.

With seven cross slopes to set in all, spelling out the whole object initialiser each time hides the three values that differ. A small helper taking the alignment, segment, station and slope keeps each record on one short line, and both superelevation tests can use it. The records are still added in station order, so the tests make no new demand on how the collection sorts them.

One consequence needs attention. The runner is now created several times, each time against a different drawing and station. The opening comment in the helper says the runtime reads the active document's corridor state, so each row should probably see its own drawing. If something held on to the first alignment instead, the later rows would fail, and that would be a true finding rather than a flaw in the tests. The tolerance of nine decimals stays, which is ample for these sums and far finer than the gap between any right and wrong value above.

@@ -18,9 +18,10 @@
     // API the workflow's expressions call (Baseline, Cant, SE).
     public class CivilRuntimeTests
     {
-        // A straight 100 m alignment along X with a profile rising from 100 to 110, and the
-        // corridor at station 50 of it.
-        private static CorridorState CorridorOnNewDrawing(AlignmentType type, out ObjectId alignmentId)
+        // A straight 100 m alignment along X with a profile rising from 100 to 106 at station 60 and
+        // on to 108 at half that grade, and the corridor at the given station of it. The region stops
+        // short of both ends, so that its limits are not those of the alignment.
+        private static CorridorState CorridorOnNewDrawing(AlignmentType type, out ObjectId alignmentId, double station = 50)
         {
             // The runtime reads the active document's corridor state, so the drawing is opened as the active one.
             var db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.Add(null).Database;
@@ -35,30 +36,41 @@
                 alignment.AlignmentType = type;
                 var profile = (Profile)tr.GetObject(profileId, OpenMode.ForWrite);
                 profile.AddVertex(0, 100);
-                profile.AddVertex(100, 110);
+                profile.AddVertex(60, 106);
+                profile.AddVertex(100, 108);
                 tr.Commit();
             }
             var state = document.CorridorState;
             state.CurrentAlignmentId = alignmentId;
             state.CurrentProfileId = profileId;
-            state.CurrentStation = 50;
-            state.CurrentRegionStartStation = 0;
-            state.CurrentRegionEndStation = 100;
+            state.CurrentStation = station;
+            state.CurrentRegionStartStation = 10;
+            state.CurrentRegionEndStation = 90;
             return state;
         }
 
-        [Fact]
-        public void BaselineReadsTheCorridorProfileAtTheStation()
+        private static void AddCrossSlope(Alignment alignment, SuperelevationCrossSegmentType segment, double station, double slope)
         {
-            var state = CorridorOnNewDrawing(AlignmentType.Centerline, out _);
+            alignment.SuperelevationCrossSlopes.Add(new SuperelevationCrossSlope { Station = station, Segment = segment, Slope = slope });
+        }
+
+        // Stations on both grades of the profile, and off the middle of either.
+        [Theory]
+        [InlineData(25.0, 102.5, 0.1)]
+        [InlineData(50.0, 105.0, 0.1)]
+        [InlineData(80.0, 107.0, 0.05)]
+        public void BaselineReadsTheCorridorProfileAtTheStation(double station, double elevation, double grade)
+        {
+            var state = CorridorOnNewDrawing(AlignmentType.Centerline, out _, station);
             using (HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
                 new WorkflowHost(new Geometry(), SASide.Right) { BaseLineInfo = new CivilBaselineInformation(state) };
 
-                Assert.Equal(50, Baseline.Station);
-                Assert.Equal(105, Baseline.Elevation, 9);
-                Assert.Equal(0.1, Baseline.Grade, 9);
-                Assert.Equal(100, Baseline.RegionEnd);
+                Assert.Equal(station, Baseline.Station);
+                Assert.Equal(elevation, Baseline.Elevation, 9);
+                Assert.Equal(grade, Baseline.Grade, 9);
+                Assert.Equal(10, Baseline.RegionStart);
+                Assert.Equal(90, Baseline.RegionEnd);
             }
         }
 
@@ -95,20 +107,49 @@
 
         // Loading the runtime (a runner) hands superelevation to the corridor's alignment: each
         // segment reads its own cross slope, interpolated between the stations that give it.
-        [Fact]
-        public void SuperelevationComesFromTheAlignmentSegmentBySegment()
+        [Theory]
+        [InlineData(25.0, -0.03)]
+        [InlineData(50.0, -0.04)]
+        [InlineData(80.0, -0.052)]
+        public void SuperelevationComesFromTheAlignmentSegmentBySegment(double station, double slope)
         {
-            CorridorOnNewDrawing(AlignmentType.Centerline, out var alignmentId);
+            CorridorOnNewDrawing(AlignmentType.Centerline, out var alignmentId, station);
             using (var tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
                 var alignment = (Alignment)tr.GetObject(alignmentId, OpenMode.ForWrite);
-                alignment.SuperelevationCrossSlopes.Add(new SuperelevationCrossSlope { Station = 0, Segment = SuperelevationCrossSegmentType.RightInLaneCrossSlope, Slope = -0.02 });
-                alignment.SuperelevationCrossSlopes.Add(new SuperelevationCrossSlope { Station = 100, Segment = SuperelevationCrossSegmentType.RightInLaneCrossSlope, Slope = -0.06 });
+                AddCrossSlope(alignment, SuperelevationCrossSegmentType.RightInLaneCrossSlope, 0, -0.02);
+                AddCrossSlope(alignment, SuperelevationCrossSegmentType.RightInLaneCrossSlope, 100, -0.06);
                 new SubassemblyRunner(null, null);
 
                 Assert.True(SE.HasRightLI);
-                Assert.Equal(-0.04, SE.RightLI, 9);
+                Assert.Equal(slope, SE.RightLI, 9);
                 Assert.False(SE.HasRightLO);
+                Assert.False(SE.HasLeftLI);
+            }
+        }
+
+        // Station 40 gives the inner lane only: the inner lane bends there, and the outer lane is
+        // interpolated straight past it.
+        [Theory]
+        [InlineData(25.0, -0.045, -0.04)]
+        [InlineData(80.0, -0.04, -0.018)]
+        public void SuperelevationIsInterpolatedBetweenTheSegmentsOwnStations(double station, double innerSlope, double outerSlope)
+        {
+            CorridorOnNewDrawing(AlignmentType.Centerline, out var alignmentId, station);
+            using (var tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                var alignment = (Alignment)tr.GetObject(alignmentId, OpenMode.ForWrite);
+                AddCrossSlope(alignment, SuperelevationCrossSegmentType.RightInLaneCrossSlope, 0, -0.02);
+                AddCrossSlope(alignment, SuperelevationCrossSegmentType.RightOutLaneCrossSlope, 0, -0.05);
+                AddCrossSlope(alignment, SuperelevationCrossSegmentType.RightInLaneCrossSlope, 40, -0.06);
+                AddCrossSlope(alignment, SuperelevationCrossSegmentType.RightInLaneCrossSlope, 100, -0.03);
+                AddCrossSlope(alignment, SuperelevationCrossSegmentType.RightOutLaneCrossSlope, 100, -0.01);
+                new SubassemblyRunner(null, null);
+
+                Assert.True(SE.HasRightLI);
+                Assert.Equal(innerSlope, SE.RightLI, 9);
+                Assert.True(SE.HasRightLO);
+                Assert.Equal(outerSlope, SE.RightLO, 9);
                 Assert.False(SE.HasLeftLI);
             }
         }
